When a report box changes its visual style, background colour, foreground colour or font modifier, spans with a value of their own are meant to keep it. That holds only until the box happens to pass through the same value. From then on the span is treated as following the box, and the next change overwrites its own setting for good. A span should keep its own value through any series of box changes, for all four properties. Spans that simply match the box should still follow it, and saved reports must stay readable.

The four setters SetVisualStyle, SetBackColor, SetForeColor and SetFontMod share one rule. Each walks SpanList, compares the span's value with the box's current value, writes the new value into the spans that match, and finally overwrites the box field. Equality at that moment is the only evidence used to decide whether a span inherits from the box or has a setting of its own.

That evidence is good for one change but not for a series. Take a box with style 3, span A with 3 and span B with 7. SetVisualStyle(7) moves A to 7 and skips B, so both spans now hold 7 and so does the box. Nothing records that B held 7 before the box did. SetVisualStyle(3) then finds two matches and writes 3 into both, and B's own 7 is gone. The comment above the loop promises that B keeps its value, which is true only while the box stays away from 7.

The same happens to colours and to the font modifier. A span with its own background 5 in a box whose colour is -1 survives SetBackColor(5), and is then overwritten by SetBackColor(6). A report that switches a box colour on some condition and switches it back is an ordinary way to get there. The result depends on which values the box has visited, which a report author has no reason to expect.

The missing piece is memory. At the moment a setter skips a span because the values differ, it knows for certain that the span has its own value. I want to keep that fact, so that a later coincidence does not erase it. With it, the second call in the example sees that B matches the box, but also that B was known to own 7, and leaves it alone. A ends at 3 and B ends at 7.

The cleanest model might be an explicit inherit marker on each span, per property. That belongs in the span class, and every place that assigns a span's fields directly would have to maintain it. The box setters are where the wrong decision is taken, and they can observe everything needed, so I keep the memory in the box: one Hashtable per property, from span to the value it was seen to own.

I store the value and not just the span, because the fields on a span can be written without the box knowing. CIDREObj, for one, assigns Span.ForeColor from Box.GetForeColor() and Span.FontMod from Box.GetFontMod(). If a span was remembered with 7 and somebody later gives it the box's 5, it has joined the box again. Comparing the remembered 7 with the present 5 shows that, so the record is dropped and the span follows.

Dropping the record matters as much as ignoring it. Suppose that span now follows the box from 5 to 7. If the old entry for 7 were still there, the next change would find a match with the remembered value and wrongly hold the span back. Removing the entry when the span is found to follow again closes that hole. A span that differs simply has its entry refreshed with whatever it holds at that time.

One ambiguity remains. If a span remembered with 7 is assigned 7 again from outside while the box is also at 7, the box cannot tell whether that was meant as rejoining. I let the span keep its value, since nothing about it has changed. Likewise, a span that equals the box before any change is treated as following, exactly as now, because there is no sign that it was set on purpose.

The decision goes into one private helper, SpanFollows, used by all four loops. The comparison itself stays in each setter, with == for the numbers and Equals for the font modifier, and the helper gets the outcome as a bool together with the span's value. That way the two values it compares, remembered and present, always come from the same span field, so boxing cannot turn an equal pair into an unequal one through a difference in type.

The class is marked Serializable, so new fields would by default become part of its serialized form. I do not want saved reports to depend on this memory, so the four tables are marked NonSerialized. A box that has been read back therefore starts with them null, since field initialisers do not run then. The helper creates a table only when it first has something to remember, which covers that case and also spares boxes without such spans the allocation of a table.

The consequence is that the memory does not survive a round trip through serialization. If a box is saved at the very moment it coincides with a span's own value, the reloaded span follows the box at the next change, as it does today. That is a limit I accept, because lifting it would mean changing what is stored. Once a setter runs while the two differ, the box learns about the span again.

The tables use the span itself as key. This relies on CRptSpan having plain reference identity, which is probably so but should be checked. A span taken out of SpanList leaves an entry behind, which is small and lives no longer than the box. The setters already modify span fields with no locking, so I assume a box is changed by one thread at a time and add none for the tables either.

The order inside each setter has to stay as it is: the loop runs first, against the old box value, and the box field is written last. The signatures do not change, so callers compile as before. A single change to a fresh box also gives what it gives today, because with no memory the helper's answer is simply the comparison. The runtime ARptBox has setters of its own, probably with a similar rule, and whether they need the same treatment is a separate question.

A test should pin down the example for each property: box 3, spans 3 and 7, change to 7, then to 3, and expect 3 and 7. A second should assign a remembered span the box's current value directly, change the box twice, the first time to the span's old own value, and expect it to follow both times. A third should serialize and reload a box and then run the setters, to show that null tables are handled. For the font modifier, an empty string on both box and span should still count as a match.

@@ -2,7 +2,9 @@
  * Models one report box, which holds an ordered list of spans and a set of layout, style and flag
  * values. GetARptBox copies that state into a new runtime ARptBox, and calls GetARptSpan on each
  * span whose role-filtered flag allows it. Setters for visual style, colours and font modifier
- * also update spans that still carry the box's old value. Spans that have their own value keep it.
+ * also update spans that still carry the box's old value. Spans that have their own value keep it,
+ * even when the box passes through that same value in between: the setters remember which spans
+ * were seen with a value of their own. That memory is not serialized.
  * The role mask in RoleFlag hides flag bit 65536 on every read and write, and SetRoleFlag passes
  * the mask down to all spans.
  */
@@ -64,6 +66,19 @@
 	/// </summary>
 	internal ArrayList	SpanList	= new ArrayList();
 
+	// Spans that a setter has seen with a value different from the box's, one table per property.
+	// The key is the CRptSpan and the value is the one it had at that time. The tables stay out of
+	// the serialized form, so they are null in a box that was read back. SpanFollows creates them
+	// when there is something to remember.
+	[NonSerialized()]
+	private Hashtable	OwnVisualStyles;
+	[NonSerialized()]
+	private Hashtable	OwnBackColors;
+	[NonSerialized()]
+	private Hashtable	OwnForeColors;
+	[NonSerialized()]
+	private Hashtable	OwnFontMods;
+
 /*********************************************************************************************/	
 	public CRptBox()
 	{
@@ -340,17 +355,50 @@
 		return this.VisAttrIdx;
 	}
 /*********************************************************************************************/	
+	/// <summary>
+	/// Decides whether a span takes the box's new value for one property, and keeps the table of
+	/// that property up to date. SpanVal is the span's present value, and SameAsBox tells whether
+	/// it equals the value the box is about to leave.
+	/// </summary>
+	private static bool
+	SpanFollows(ref Hashtable OwnValues, CRptSpan CRSpan, object SpanVal, bool SameAsBox)
+	{
+		// A different value can only be the span's own. It is remembered, because the box may reach
+		// the same value later and the comparison alone would then no longer tell them apart.
+		if (!SameAsBox)
+		{
+			if (OwnValues == null)
+				OwnValues = new Hashtable();
+			
+			OwnValues[CRSpan] = SpanVal;
+			return false;
+		}
+		
+		if (OwnValues == null || !OwnValues.ContainsKey(CRSpan))
+			return true;
+		
+		// The span still has the value it was remembered with, so the box only happens to match it.
+		if (SpanVal.Equals(OwnValues[CRSpan]))
+			return false;
+		
+		// The span was given the box's value after it was remembered, so it follows the box again.
+		// The entry must go, or it would hold the span back when the box reaches the old value.
+		OwnValues.Remove(CRSpan);
+		return true;
+	}
+/*********************************************************************************************/	
 	public void
 	SetVisualStyle(int newVal)
 	{
 		// The loop must run before the field is overwritten, because it compares against the old
 		// value. Example: the box has style 3, span A has 3 and span B has 7. After
+		// SetVisualStyle(7) both spans have 7, but B is remembered with its own 7. After a further
 		// SetVisualStyle(5), A has 5 and B still has 7.
 		for (int idx = 0; idx < SpanList.Count; idx++)
 		{
 			CRptSpan CRSpan = (CRptSpan) SpanList[idx];
 			
-			if (CRSpan.VisAttrIdx == this.VisAttrIdx)
+			if (SpanFollows(ref OwnVisualStyles, CRSpan, CRSpan.VisAttrIdx, CRSpan.VisAttrIdx == this.VisAttrIdx))
 				CRSpan.VisAttrIdx = newVal;
 		}
 		
@@ -366,13 +414,13 @@
 	public void
 	SetBackColor( int newCol )
 	{
-		// Only spans whose colour equals the box's current colour follow the change. Spans that
-		// have their own colour keep it.
+		// Only spans whose colour equals the box's current colour can follow the change. Spans that
+		// have their own colour keep it, also when the box's current colour happens to equal it.
 		for (int idx = 0; idx < SpanList.Count; idx++)
 		{
 			CRptSpan CRSpan = (CRptSpan) SpanList[idx];
 			
-			if (CRSpan.BackColor == BackColor)
+			if (SpanFollows(ref OwnBackColors, CRSpan, CRSpan.BackColor, CRSpan.BackColor == BackColor))
 				CRSpan.BackColor = newCol;
 		}
 		
@@ -389,12 +437,12 @@
 	SetForeColor( int newCol )
 	{
 		// Same rule as SetBackColor: spans that match the old foreground colour take the new one,
-		// and the rest are left alone.
+		// unless that colour is known to be their own, and the rest are left alone.
 		for (int idx = 0; idx < SpanList.Count; idx++)
 		{
 			CRptSpan CRSpan = (CRptSpan) SpanList[idx];
 			
-			if (CRSpan.ForeColor == ForeColor)
+			if (SpanFollows(ref OwnForeColors, CRSpan, CRSpan.ForeColor, CRSpan.ForeColor == ForeColor))
 				CRSpan.ForeColor = newCol;
 		}
 		
@@ -411,12 +459,13 @@
 	SetFontMod(string newVal)
 	{
 		// FontMod is compared with Equals, so an empty box value matches spans with an empty
-		// value. Spans with another modifier are left alone.
+		// value. Spans with another modifier are left alone, and so are spans that had the box's
+		// present modifier as their own before the box took it.
 		for (int idx = 0; idx < SpanList.Count; idx++)
 		{
 			CRptSpan CRSpan = (CRptSpan) SpanList[idx];
 			
-			if (CRSpan.FontMod.Equals(FontMod))
+			if (SpanFollows(ref OwnFontMods, CRSpan, CRSpan.FontMod, CRSpan.FontMod.Equals(FontMod)))
 				CRSpan.FontMod = newVal;
 		}
 
